The library tests repeat the same setup and checks in several places, and the download-row checks are hard to read when they fail. Each card test builds the game fake and sets the status of "x" by hand. The shell tests dig the login error out of the current view twice. The row checks fold several command states into one boolean, so a failure does not say which command is wrong. I want the shared setup and checks written once. A failed row check should name the command at fault. The cancelled-row check should hold the row to what its comment promises.

Of four patterns in this test class, three each appear more than once. None of them has a home of its own.

The first is the game fake setup in the two card tests. Both create a FakeGames, store a status for the slug "x" in its Status map, and then build a GameCardViewModel for Shell.Game("x"). The theory test uses whatever status the data row supplies. The error test uses GameStatus.Ready. The slug has to match the card's game, or the card reads a status nobody set. Right now that match is kept by hand in both places.

The second is the login error. Twice the sign-out test uses Assert.IsType<LoginViewModel>(vm.Current).Error: once after a session expires and once after a sign-out that races a gated library load. Each time it checks that the shell is back on the login view and reads that view's error.

The third pattern is the one that costs the most when something breaks: the download row's command checks. The first check is Assert.True(row.CanPause && row.CanCancel && !row.CanResume && !row.CanRemove). After pausing it is Assert.True(row.CanResume && !row.CanPause), after resuming Assert.True(row.CanPause), and after cancelling Assert.True(row.CanRemove && !row.CanCancel). When any of these fails, xunit can only say it expected True and got False. Nothing says which of the four properties was wrong, so whoever reads the failure has to rerun under a debugger or split the expression by hand.

The fourth is a gap rather than a repeat. The comment before the pause, resume and cancel steps says a cancelled row can only be removed. The assertion after cancel only checks CanRemove and !CanCancel. A row that still offered pause or resume after cancelling would pass, even though the comment says it must not.

For the row checks I want one static helper. It takes the DownloadItemViewModel and an optional expected value for each of pause, resume, cancel and remove, and checks each one on its own with a message that names the property. I make the expectations nullable bools with a default of null, so each call site states exactly the commands it means to check and no more. A single inner helper takes the property name, the expected value and the actual value. It asserts only when an expectation is given, using Assert.True with a message such as "CanCancel should be True". I use nameof on the row's properties for the names, so renaming a property in the view model can't leave the message stale.

I considered making all four expectations required, so that every call pins the full command set. That would make me state whether cancel is allowed on a paused row. Nothing in this test says so, and I'd be guessing at behaviour instead of writing down what the view model promises. Nullable expectations keep every check the tests make today. They also let me add checks only where the test itself already states the expected answer.

Two states qualify for that. After cancel, the comment states outright that the row can only be removed, so that call also expects pause and resume to be false. After resume, the row is back to running. The first check already establishes that a running row does not offer resume, so that call expects resume to be false as well as pause to be true. Both are stricter than today and no existing check gets weaker. The initial check keeps all four of its expectations, and the check after pause keeps resume true and pause false.

Here is how a failure reads. Suppose the view model wrongly left CanCancel false on a freshly running row. Today the initial check fails with a bare "Expected: True, Actual: False". With the helper, the failure message reads "CanCancel should be True". In the other case, suppose a cancelled row still reported CanPause as true. Today's assertion after cancel passes, because it only looks at CanRemove and CanCancel. With the helper, that call fails with "CanPause should be False".

For the card setup, a small factory returns a FakeGames that already has the given status stored for "x". Both card tests start from it and keep their own card construction. The confirmation callback and the opener differ between the two tests, and I'd rather not write a helper signature around a callback type that this class only ever passes as a lambda. The factory's summary says the status is stored for the card's game "x", which keeps the slug tie in one visible place.

The login helper is an expression-bodied static that takes the MainWindowViewModel and returns the Error of the LoginViewModel it asserts is current. I type the return as string?. One caller compares it with Strings.LoginSessionEnded and the other asserts it is null, so the property is probably a nullable string, and that type suits both uses. The IsType assertion stays inside the helper, so both call sites still fail if the shell is not on the login view.

Edge cases are few. The row helper's nullable defaults mean a call that passes no expectations checks nothing. No call site does that, since each one states at least one expectation. The factory returns a new fake on every call, which fits the file header's promise that each test builds its own fakes. The reflection-based Text lookup stays as it is; the theory data relies on it and it isn't duplicated. The download row's progress, detail and byte text checks stay as they are, because each already compares one value and reports it precisely.

Nothing outside the test class changes. The helpers are private statics next to Text, so no other file sees them and no names that production code relies on move. Every assertion the tests make today still runs, in the same order against the same objects. The only behavioural difference is that the resume and cancel steps now pin three more command states the test already describes, and every row check names the command that fails. The file header and the comments above the tests stay accurate, since the steps they describe do not change.

@@ -25,6 +25,43 @@
     /// </summary>
     private static string Text(string key) => (string)typeof(Strings).GetProperty(key)!.GetValue(null)!;
 
+    /// <summary>
+    /// Builds the game service fake with the card's game "x" already in the given status, so the
+    /// card tests share one place that ties the stored status to the slug the card reads.
+    /// </summary>
+    private static FakeGames GamesWith(GameStatus status)
+    {
+        FakeGames games = new();
+        games.Status["x"] = status;
+        return games;
+    }
+
+    /// <summary>
+    /// Asserts that the shell is back on the login screen and returns the error that screen shows.
+    /// </summary>
+    private static string? LoginError(MainWindowViewModel vm) => Assert.IsType<LoginViewModel>(vm.Current).Error;
+
+    /// <summary>
+    /// Checks which of a download row's commands are enabled, one command at a time, so a failure
+    /// names the command that is wrong; a command whose expectation is left null is not checked.
+    /// </summary>
+    private static void AssertCommands(DownloadItemViewModel row, bool? pause = null, bool? resume = null,
+        bool? cancel = null, bool? remove = null)
+    {
+        AssertCommand(nameof(row.CanPause), pause, row.CanPause);
+        AssertCommand(nameof(row.CanResume), resume, row.CanResume);
+        AssertCommand(nameof(row.CanCancel), cancel, row.CanCancel);
+        AssertCommand(nameof(row.CanRemove), remove, row.CanRemove);
+    }
+
+    private static void AssertCommand(string name, bool? expected, bool actual)
+    {
+        if (expected is bool value)
+        {
+            Assert.True(value == actual, $"{name} should be {value}");
+        }
+    }
+
     [Fact]
     public async Task Library_loads_games_and_a_catalog_without_owned_or_closed_games_then_adds_one()
     {
@@ -78,7 +115,7 @@
         // message and signs out.
         shell.Api.Fail = new SessionExpiredException();
         await library.LoadCommand.ExecuteAsync(null);
-        Assert.Equal(Strings.LoginSessionEnded, Assert.IsType<LoginViewModel>(vm.Current).Error);
+        Assert.Equal(Strings.LoginSessionEnded, LoginError(vm));
         Assert.False(vm.IsSignedIn);
 
         // Signing out while the library still loads leaves the login screen with no error.
@@ -94,7 +131,7 @@
         // pick up an error from it.
         answer.SetResult();
         await start;
-        Assert.Null(Assert.IsType<LoginViewModel>(vm.Current).Error);
+        Assert.Null(LoginError(vm));
     }
 
     /// <summary>
@@ -108,8 +145,7 @@
     [InlineData(GameStatus.Playing, "GamePlaying", null)]
     public async Task Card_offers_the_one_action_its_status_allows(GameStatus status, string text, string? call)
     {
-        FakeGames games = new();
-        games.Status["x"] = status;
+        FakeGames games = GamesWith(status);
         // The card takes a confirmation callback, unused in this test, and a folder opener.
         GameCardViewModel card = new(Shell.Game("x"), games, (_, _) => { }, new FakeOpener());
 
@@ -122,8 +158,7 @@
     [Fact]
     public async Task Card_shows_errors_and_queue_confirms_uninstall_and_opens_its_folder()
     {
-        FakeGames games = new();
-        games.Status["x"] = GameStatus.Ready;
+        FakeGames games = GamesWith(GameStatus.Ready);
         FakeOpener opener = new();
         // Holds the accept action the card passes to its confirmation callback, so the test
         // decides when the uninstall really runs.
@@ -179,7 +214,7 @@
         Assert.Equal(string.Join(" · ", Strings.PhaseDownloading, Strings.Format(Strings.DownloadPercent, 50),
             Strings.Format(Strings.DownloadSpeed, "2 KB"), Strings.Format(Strings.DownloadEta, "30 s")), row.DetailText);
         Assert.Equal(Strings.Format(Strings.DownloadBytes, "50 B", "100 B"), row.BytesText);
-        Assert.True(row.CanPause && row.CanCancel && !row.CanResume && !row.CanRemove);
+        AssertCommands(row, pause: true, resume: false, cancel: true, remove: false);
 
         // In the Applying phase the row shows the phase as its state and an indeterminate bar,
         // even though the bytes read 100 of 100.
@@ -191,12 +226,12 @@
         // Pause, resume and cancel each change which of the row's commands are enabled; a
         // cancelled row can only be removed.
         row.PauseCommand.Execute(null);
-        Assert.True(row.CanResume && !row.CanPause);
+        AssertCommands(row, pause: false, resume: true);
         row.ResumeCommand.Execute(null);
-        Assert.True(row.CanPause);
+        AssertCommands(row, pause: true, resume: false);
         row.CancelCommand.Execute(null);
         Assert.Equal(Strings.DownloadStateCancelled, row.StateText);
-        Assert.True(row.CanRemove && !row.CanCancel);
+        AssertCommands(row, pause: false, resume: false, cancel: false, remove: true);
         Assert.Equal(Strings.NavDownloads, vm.DownloadsText);
         row.RemoveCommand.Execute(null);
         Assert.True(downloads.IsEmpty);
